Every search on this home opens every row it finds as a full entity before anything is returned. A caller who only needs the first few codes, for a preview or an existence check, still pays for all of them.

Let callers of the home class pass an upper bound with each of the three searches. Only that many rows, taken from the front in search order, should be opened and returned. Zero gives an empty array, a negative bound is rejected before searching, and a search that yields null still returns null. Searches without a bound must behave as they do today.

All three searches have the same shape: they call findValues with a where object, a Long or nothing, and hand the raw rows to convertSearchResult. That method allocates an array as long as the input and calls entityOpen for every element. The caller has no say between asking and receiving, so the number of entities opened is always the number of rows found.

That matters because the rows are only attribute values, while the result is opened entities. I can't tell from here what entityOpen costs, but it probably does noticeably more than copy a reference, and it may go back to the session. The unfiltered search is the clearest case, since nothing narrows it. If it finds 500 rows and the caller wants 20, the present loop runs 500 times and the caller throws 480 entities away. Slicing the array afterwards does not help, because the work is already done by then.

The natural place for the bound is therefore convertSearchResult, the one point all three searches share and the place where opening happens. I give it a maxResults parameter and compute the count as the smaller of values.Length and maxResults. That count sizes the array and ends the loop. With 500 rows and a bound of 20, entityOpen is called 20 times and the array has 20 elements. With three rows and a bound of 20, the count is three, so there are no trailing nulls to step around.

The bound does not make the search itself smaller. findValues is still called with exactly the arguments it gets now, so all matching rows are still fetched as attribute values. Limiting the fetch would have to happen in the inherited search or in the where object, and I don't want to assume either supports it. I say so in the comment on the converter, so that nobody reads the parameter as a limit on the query.

For the public side I add an overload of each search with an int after the existing arguments, and the existing methods delegate to it with int.MaxValue. An array's length can never exceed that value, so the smaller of the two is always values.Length and every row is opened, as now. The alternative is to leave the old bodies alone and write three parallel ones, but then each findValues call would exist twice. A setting on the home object would be worse: the home may well be shared, and one caller's bound would silently shorten another caller's results.

The edge values need a decision. Zero is a legitimate bound and falls out of the arithmetic: an empty array, with entityOpen never called. A negative number has no sensible meaning, and left alone it would reach the array allocation and fail there with an overflow error that says nothing about the argument. Treating it as "no limit" is tempting, but a miscalculated bound would then open everything, which is exactly what the caller is trying to avoid. So I reject it with an ArgumentOutOfRangeException naming maxResults.

The check has to run before findValues, otherwise a bad argument costs a full search before it is reported. It also can't sit behind the null test in the converter, because then the same bad argument would fail or pass depending on what the search returned. I put it in a small helper that each bounded search calls first. For a bound of -1 the exception comes before the where object is even cast.

The null result deserves care. Today a null from findValues comes back to the caller as null, not as an empty array, and code may already depend on that distinction. The null test stays in the converter ahead of the count, so a bounded search returns null in that case too, even for a bound of zero. The cast on each opened entity also stays. The one difference is that a row beyond the bound is never opened, so it cannot cause a cast failure.

A caller who gets exactly as many entities as it asked for cannot tell whether more exist. Asking for one more than needed answers that, so I don't add a separate signal. The new overloads are on the class; whether the interface that callers hold the home through should offer them too still has to be checked, and this change does not depend on it. The comments that say every row is opened become untrue, so I reword them.

A test should pin down the number of entityOpen calls as well as the array length, since the saving is the whole point. With a stubbed search of three rows, a bound of two should open the first two in order, three and ten should both give three, and zero should give an empty array. A bound of -1 should throw without findValues being called. The searches without a bound should still return all three rows, and a null search result should stay null in both forms.

@@ -3,8 +3,9 @@
  * ApiServicecallCode26 objects through inherited ApiCodeOrderedHome calls, and it hands out a
  * matching entitlement object. The session constructor fixes the entity value, class name and
  * flags, and builds the entitlement from the session's role info. Only a home built with that
- * constructor returns a non-null entitlement. All three find overloads pass their raw results
- * through convertSearchResult, which opens each row as a typed entity.
+ * constructor returns a non-null entitlement. Each of the three searches also has a form that
+ * takes an upper bound on the entities to open; the form without one opens every row. All of
+ * them pass their raw results through convertSearchResult, which opens rows as typed entities.
  */
 using IKVM.Attributes;
 
@@ -20,17 +21,29 @@
 		// and the getter returns null.
 		private com.hp.itsm.api.interfaces.IServicecallCode26Entitlement entitlement;
 
-		// Maps search rows to opened entities in the same order; for example, three rows give a
-		// three-element array. A null input returns null rather than an empty array, and the cast
-		// throws if entityOpen yields another type.
+		// Rejects a negative bound. The bounded searches call this first, so that a bad argument
+		// fails before any search is made. Zero is allowed and opens nothing.
+		private static void checkMaxResults(int maxResults)
+		{
+			if (maxResults < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("maxResults", "maxResults must not be negative");
+			}
+		}
+
+		// Maps the first maxResults search rows to opened entities in the same order; for example,
+		// three rows give a three-element array, or a two-element one if maxResults is 2. Rows past
+		// the bound have been fetched by the search but are never opened. A null input returns null
+		// rather than an empty array, and the cast throws if entityOpen yields another type.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private com.hp.itsm.api.interfaces.IServicecallCode26[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values)
+		private com.hp.itsm.api.interfaces.IServicecallCode26[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values, int maxResults)
 		{
 			if (values != null)
 			{
-				com.hp.itsm.api.interfaces.IServicecallCode26[] array = new com.hp.itsm.api.interfaces.IServicecallCode26[values.Length];
+				int count = global::System.Math.Min(values.Length, maxResults);
+				com.hp.itsm.api.interfaces.IServicecallCode26[] array = new com.hp.itsm.api.interfaces.IServicecallCode26[count];
 				int num = 0;
-				while (num < values.Length)
+				while (num < count)
 				{
 					array[num] = (com.hp.itsm.api.interfaces.IServicecallCode26)entityOpen(values[num]);
 					num++;
@@ -98,28 +111,52 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IServicecallCode26[] findServicecallCode26(com.hp.itsm.api.interfaces.IServicecallCode26Where iscw)
         {
+            return findServicecallCode26(iscw, int.MaxValue);
+        }
+
+        // Opens and returns at most maxResults of the matching rows, in search order.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IServicecallCode26[] findServicecallCode26(com.hp.itsm.api.interfaces.IServicecallCode26Where iscw, int maxResults)
+        {
+            checkMaxResults(maxResults);
             // The explicit cast throws InvalidCastException if iscw does not also implement
             // IApiWhere. Objects from createServicecallCode26Where are the intended input.
             com.hp.ifc.types.ApiAttributeValues[] values = findValues((com.hp.ifc.types.IApiWhere)iscw);
-            return convertSearchResult(values);
+            return convertSearchResult(values, maxResults);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IServicecallCode26[] findServicecallCode26(java.lang.Long l)
         {
+            return findServicecallCode26(l, int.MaxValue);
+        }
+
+        // Opens and returns at most maxResults of the rows found for l, in search order.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IServicecallCode26[] findServicecallCode26(java.lang.Long l, int maxResults)
+        {
+            checkMaxResults(maxResults);
             // Same conversion as the other find overloads; a null from findValues comes back to
             // the caller as null.
             com.hp.ifc.types.ApiAttributeValues[] values = findValues(l);
-            return convertSearchResult(values);
+            return convertSearchResult(values, maxResults);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IServicecallCode26[] findAllServicecallCode26()
         {
-            // Unfiltered search: every returned row is opened as an entity before the array is
-            // returned.
+            return findAllServicecallCode26(int.MaxValue);
+        }
+
+        // Opens and returns at most maxResults of all rows, in search order.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IServicecallCode26[] findAllServicecallCode26(int maxResults)
+        {
+            checkMaxResults(maxResults);
+            // Unfiltered search: every row is fetched, and those within the bound are opened as
+            // entities before the array is returned.
             com.hp.ifc.types.ApiAttributeValues[] values = findValues();
-            return convertSearchResult(values);
+            return convertSearchResult(values, maxResults);
         }
 
         [HideFromJava]
